The LINEAR and AREA_OF_INTEREST optimisation modes take their display limits from the exact minimum and maximum, so one hot or dead pixel squeezes everything else into a few grey levels and the stretch becomes useless.

Add an OutlierPercent setting to the view source: the percentage of channel values to disregard at each end when these two modes find their limits. It defaults to 0, which must behave exactly as today. Values outside 0 to 49 are taken as the nearest bound. MANUAL, and the default limits of float images, must not be affected. For LINEAR, a new value applies from the next Update.

The two automatic modes trust the extremes completely. In LINEAR, Update scans the whole image and caches the result in m_imageMin and m_imageMax. In AREA_OF_INTEREST, GetLimits runs the same FindMinMax over the visible rectangle every time it is asked. Either way a single value at the far end decides the limit, however many ordinary values sit elsewhere. Sensor data commonly has a few such values, and the only escape today is MANUAL, where someone has to work out the limits by hand.

Take a mono 12-bit image of 1000 pixels: 500 at 100, 499 at 151 and one at 4095. Today LINEAR yields 100 and 4095, a span of 3995 grey units, although all the real content lies within 51. With one percent disregarded at each end, ten values drop out on either side. The sorted value at index 10 is 100 and the one at index 989 is 151, so the limits become 100 and 151 and the content gets the whole display range. The hot pixel simply lies above the upper limit.

I want this as a property of the source beside UserLimitMin and UserLimitMax, not as a new optimisation mode. The mode enumeration belongs to SVImageDisplayControl, and a further mode would have to be doubled, once for the whole image and once for the visible part. A percentage combines with both existing modes. The control that owns the source sets the optimisation mode, the false colour mode and the user limits on it and knows nothing about a percentage, so the default of 0 has to leave its results alone. At 0 the new search hands straight over to FindMinMax, which keeps that path literally the same.

For the method itself I consider a histogram first. It would be cheap for 8 and 16-bit data, where every value can have its own bin. Float data has no natural bins, though, and dividing the span between the extremes fails in exactly the case that matters: one value of a million among data between 0 and 1 would put all the ordinary values into a single bin. Collecting the values and sorting them is exact for every bit depth and takes one code path. A float holds every 16-bit integer without loss, so a float array serves all three channel widths.

The price is time and memory. A region of four million channel values needs a temporary array of 16 MB and a sort, and in AREA_OF_INTEREST that happens each time the limits are found. I accept this because it is paid only when the setting is switched on. If it proves too slow on large images, a value table for the integer depths is the obvious refinement, and it would not alter the results.

Update needs some care, because its cached pair serves two purposes. It is filled for LINEAR, and also for 32-bit data in any mode, since the default limits of float images come from it. Those default limits are meant to be the true extremes, so only LINEAR may go through the outlier search and every other case keeps the plain scan. The consequence is that, with the setting on, the pair belongs to the mode that was active at the last Update. The control probably calls Update after it changes the mode, but that is worth checking.

The percentage has to stay below one half, otherwise the lower limit could pass the upper one. Holding the property between 0 and 49 guarantees that the two picked positions never cross, even for very small regions. The count is truncated, so one percent of 50 values is 0 and such a region keeps its true extremes. That seems right to me: with so few values there is no sound basis for calling one of them an outlier.

NaN must not enter the sort as an ordinary value, because it would take up places at the low end and distort the percentage. I leave it out while collecting, and if nothing remains both limits are 0. Infinity does stay in. It sorts to the end and is dropped like any other outlier, so a float image with one infinite value among a thousand gets a finite upper limit at one percent, where a true maximum is infinite.

One visible effect remains. If nearly all values are equal and the rest amount to less than the percentage, both limits come out the same. A uniform image leads to equal limits already, so the rendering probably copes with it, but whoever sets a high percentage should expect a hard black and white picture there.

Tests should pin the 1000-pixel example at 0 and at 1 percent, in LINEAR after Update and in AREA_OF_INTEREST over the same rectangle. They should also cover a float image in the default mode with the setting on, which must still use its true extremes, a region too small for anything to be dropped, an image made only of NaN, and percentages of -5 and 80, which must read back as 0 and 49.

@@ -25,7 +25,8 @@
 		private SVImageDisplayControl.eFalseColorMode m_falseColorMode = SVImageDisplayControl.eFalseColorMode.NONE;
 		private double m_userLimitMin;
 		private double m_userLimitMax = 255;
-		// min/max of the whole image (LINEAR), found again on each update
+		private double m_outlierPercent;
+		// min/max of the whole image (for LINEAR without the outliers), found again on each update
 		private double m_imageMin;
 		private double m_imageMax;
 
@@ -59,6 +60,16 @@
 		{
 			get { return m_userLimitMax; }
 			set { m_userLimitMax = value; }
+		}
+
+		/// <summary>
+		/// Percentage of the channel values (0 to 49) that LINEAR and AREA_OF_INTEREST leave out at
+		/// each end when they find their limits; 0 uses the true min/max. LINEAR needs an Update.
+		/// </summary>
+		public double OutlierPercent
+		{
+			get { return m_outlierPercent; }
+			set { m_outlierPercent = Math.Max(0, Math.Min(49, value)); }
 		}
 
 		/// <summary>
@@ -71,7 +82,17 @@
 			// of float images also come from these cached values.
 			if (hdr != null && (m_optimizationMode == SVImageDisplayControl.eOptimizationMode.LINEAR || hdr.NofBitsPerChannel >= 32))
 			{
-				FindMinMax(hdr, new Rectangle(0, 0, (int)hdr.WidthPix, (int)hdr.HeightPix), out m_imageMin, out m_imageMax);
+				Rectangle fullPix = new Rectangle(0, 0, (int)hdr.WidthPix, (int)hdr.HeightPix);
+				// Only LINEAR leaves out outliers: the default limits of float images stay the
+				// true extremes.
+				if (m_optimizationMode == SVImageDisplayControl.eOptimizationMode.LINEAR)
+				{
+					FindMinMaxWithoutOutliers(hdr, fullPix, out m_imageMin, out m_imageMax);
+				}
+				else
+				{
+					FindMinMax(hdr, fullPix, out m_imageMin, out m_imageMax);
+				}
 			}
 			if (SourceUpdated != null)
 			{
@@ -264,7 +285,7 @@
 		/// <summary>
 		/// Grey value to the display limits of the optimisation mode: NONE the full range of the
 		/// bit depth (float: its min/max), LINEAR min/max of the image, AREA_OF_INTEREST min/max of
-		/// the visible part, MANUAL the user limits.
+		/// the visible part (both without the outliers), MANUAL the user limits.
 		/// </summary>
 		private void GetLimits(CSVImageHeader hdr, Rectangle roiPix, out double lo, out double hi)
 		{
@@ -274,7 +295,7 @@
 					lo = m_imageMin; hi = m_imageMax;
 					break;
 				case SVImageDisplayControl.eOptimizationMode.AREA_OF_INTEREST:
-					FindMinMax(hdr, roiPix, out lo, out hi);
+					FindMinMaxWithoutOutliers(hdr, roiPix, out lo, out hi);
 					break;
 				case SVImageDisplayControl.eOptimizationMode.MANUAL:
 					lo = m_userLimitMin; hi = m_userLimitMax;
@@ -326,6 +347,44 @@
 		}
 
 		/// <summary>
+		/// FindMinMax without the outlier percentage of the channel values at each end. NaN values
+		/// do not count; if there is nothing else, both limits are 0.
+		/// </summary>
+		private unsafe void FindMinMaxWithoutOutliers(CSVImageHeader hdr, Rectangle roiPix, out double min, out double max)
+		{
+			if (m_outlierPercent <= 0)
+			{
+				FindMinMax(hdr, roiPix, out min, out max);
+				return;
+			}
+			min = max = 0;
+			// a float holds 8/16-bit values exactly, so one array type serves all channel widths
+			float[] aValues = new float[(long)roiPix.Width * roiPix.Height * hdr.NofChannels];
+			int nofValues = 0;
+			byte* pImg = m_image.AccessImageData();
+			for (int y = roiPix.Top; y < roiPix.Bottom; y++)
+			{
+				byte* pPix = pImg + (long)y * hdr.NextLineBytes + (long)roiPix.Left * hdr.NextPixelBytes;
+				for (int x = roiPix.Left; x < roiPix.Right; x++, pPix += hdr.NextPixelBytes)
+				{
+					for (int c = 0; c < hdr.NofChannels; c++)
+					{
+						float v = (float)ReadChannel(pPix + c * hdr.NofBytesPerChannel, hdr.NofBytesPerChannel);
+						if (!float.IsNaN(v)) aValues[nofValues++] = v;
+					}
+				}
+			}
+			if (nofValues > 0)
+			{
+				Array.Sort(aValues, 0, nofValues);
+				// less than half of the values, so min never passes max
+				int nofOutliers = (int)(nofValues * m_outlierPercent / 100);
+				min = aValues[nofOutliers];
+				max = aValues[nofValues - 1 - nofOutliers];
+			}
+		}
+
+		/// <summary>
 		/// False colours of the stretched grey value: blue (0) over green to red (255).
 		/// </summary>
 		private static Color FalseColor(byte g)
